Giving a points history record a timestamp with the same clock reading but a different DateTimeKind is silently ignored: the record keeps the old kind and reports no change. The newly assigned kind should be kept and announced, because later UTC or local conversions depend on it.

The DateTime setter guards its assignment with this.dateTime != value. For System.DateTime that operator compares ticks only and takes no account of Kind. Two values with the same clock reading, one Unspecified and one Utc, therefore count as equal, and the setter skips both the store and the OnPropertyChanged call. The guard is meant to suppress assignments that change nothing, but here it also drops one that changes what the timestamp means.

Take a record holding 2024-03-01 12:00 as Unspecified and assign 2024-03-01 12:00 as Utc. Today the comparison is false, the field stays Unspecified, and no notification goes out. A later ToUniversalTime call then treats the value as local time and shifts it by the machine's offset. With the kind taken into account, the field becomes Utc, DateTimeProperty is raised once, and the same conversion leaves 12:00 alone. Assigning 2024-03-01 12:00 Utc a second time matches on both ticks and kind, so it stays silent, as an identical assignment does now.

I keep the check in the setter and compare Ticks and Kind separately. Switching to Equals would not help, since it ignores Kind as well. Converting both sides to UTC before comparing would be worse: it has to guess what Unspecified means, and it could treat different clock readings as the same value. Normalising the incoming value to one kind would alter timestamps that callers pass in, so the setter stores exactly what it receives. I also want the field to document this rule, because the behaviour of the built-in operator is easy to forget.

The one difference a caller can notice is an extra notification, plus the new kind, when only the kind differs. The business logic fills this property from the transaction time, and the batch model copies it into BatchClosed, so a corrected kind now reaches that copy too. Tests should pin down three cases: same ticks with a different kind stores the kind and notifies once, an identical value does not notify, and different ticks with the same kind still notifies.

@@ -61,6 +61,11 @@
 
         private int storeNumber;
 
+        /// <summary>
+        /// The timestamp is kept exactly as assigned, including its Kind. Two values with the same
+        /// clock reading but a different Kind are different timestamps here, because conversions
+        /// to UTC or local time give different results for them.
+        /// </summary>
         private DateTime dateTime;
 
         /// <summary>
@@ -165,7 +170,13 @@
             get { return this.dateTime; }
             set
             {
-                if (this.dateTime != value)
+                // The built-in DateTime comparison looks at the ticks only and ignores Kind, so
+                // both parts are compared here. Otherwise a value that differs only in Kind would
+                // be dropped without a notification.
+                bool ticksDiffer = this.dateTime.Ticks != value.Ticks;
+                bool kindDiffers = this.dateTime.Kind != value.Kind;
+
+                if (ticksDiffer || kindDiffers)
                 {
                     this.dateTime = value;
                     this.OnPropertyChanged(DateTimeProperty);
